A CRM activity can be the parent of a follow-up, but the activity object gives no help in making one. Callers have to create a blank activity, copy the links by hand and set the parent ID themselves. Once the follow-up is saved, the original object still shows no follow-up ID or date until it is loaded again.

A saved activity should be able to produce its own unsaved follow-up for a given date, with the same links, assignee and type. An unsaved activity should refuse with an informational error. Saving the follow-up for the first time should update the original in memory, unless it already shows one.

The class already knows about activity chains, but only as data. Load reads FollowupID and FollowUpDate into the object, and reads ParentID into ParentTaskID. So a loaded activity can say what comes after it and what came before it. Nothing turns that knowledge into an action: there is no way to ask an activity for the next one in its chain.

The consequence lands on callers. The test code for the CRM module builds a follow-up by setting ContactID, ActivityTypeID, ParentTaskID and ScheduledDate one by one on a fresh object, where ParentTaskID is the first activity's ID. That works, but each caller has to remember which properties belong to the link. Forgetting AssignedToID or InvoiceID raises no complaint about the missing value; the follow-up simply loses it.

The second half of the gap is at the end of Save. After the commit, Save stores the new ID in _lngActivityID and the try block is finished. The parent object, if the caller still holds it, hears nothing. Its FollowupTaskID and FollowUpDate keep whatever they held before, so a screen bound to that object goes on showing no follow-up even though the row now exists.

I want the operation on the activity itself, because it holds every value the follow-up needs. A method called CreateFollowUp takes the scheduled date, since that is the one value that cannot sensibly be inherited, and returns a new CoCMActivity. It copies ContactID, CustomerID, InvoiceID, ReceiptID, AssignedToID and ActivityTypeID, and sets ParentTaskID to the current ID. Notes and the completed date are not copied, because they describe the work already done.

I considered having the method save the follow-up straight away. I decide against it because callers nearly always want to write notes or pick another type first, and an immediate insert would force a second write for that. Returning an unsaved object also keeps Save as the single route to the database, so whatever Save checks for any other new activity applies to a follow-up in exactly the same way.

The source has to have an ID before it can be a parent. If CreateFollowUp ran on an activity with ID 0, ParentTaskID would be 0 and the new activity would be an ordinary one with no parent, which is a quiet failure. So the method throws an InformationalException in that case. This is the exception type that Save already raises for a user mistake, and the tests expect it there, so callers probably handle it already.

For the in-memory update, the follow-up needs to remember which object it came from. I keep a private reference, _objFollowUpOf, which is null for every activity made any other way. The alternative is to have the caller reload the parent, but that costs a query and would overwrite any unsaved changes on the parent. Passing the parent into Save would change a signature that existing callers use without arguments.

The report to the source goes directly after _lngActivityID receives lNewID, which is after the commit. If the insert or commit throws, neither line is reached: the ID stays 0, the source object is untouched, and the reference is still in place. A retry of Save on the same follow-up therefore inserts it and reports it as normal. Once the report is made the reference is cleared, so the follow-up does not keep its source alive for longer than necessary.

Take a source with ID 41, ContactID 7, ActivityTypeID 3 and FollowupTaskID 0. Today a caller fills a blank activity by hand, saves it, and gets, say, ID 42; the object for 41 still says FollowupTaskID 0. With the new method, CreateFollowUp for 10 June gives an activity with ContactID 7, type 3, ParentTaskID 41 and ID 0. After its Save returns with ID 42, the source shows FollowupTaskID 42 and FollowUpDate 10 June.

Several cases must not touch the source. The caller may change ParentTaskID on the follow-up before saving, say from 41 to 50; the stored row then belongs to 50, so activity 41 must not claim it. The source object may also have been loaded with a different row in the meantime. Comparing the follow-up's ParentTaskID with the source's current ID covers both, because either way the two numbers no longer agree.

A source may already show a follow-up. Load takes FollowupID from a subselect on child activities, and which child it chooses when there are several depends on that query, which I would have to check. Rather than guess, I leave an existing positive FollowupTaskID alone, together with its date. So if 41 already shows 42 and a second follow-up is saved as 43, the source keeps 42 until the next Load decides. Creating the second one is still allowed.

Load needs one addition. If someone prepares a follow-up and then loads another row into that same object, it now stands for a stored activity, and saving it must not be reported to the old source. Clearing _objFollowUpOf inside the branch that fills the fields handles this. It also fits Load's existing rule that a null result set leaves the object as it was, so in that case the prepared follow-up stays intact.

There are limits I accept and document. The copied links are the values in the source object at the time of the call, including any not yet saved. Only the first Save of the follow-up reports back; rescheduling it later and saving again leaves the source's FollowUpDate alone until a reload. If an outer transaction is ever rolled back after this Save, the source would show a follow-up that is gone, but the follow-up's own ID would probably be wrong in the same way.

Tests should pin down that the follow-up carries all six copied values, the parent ID and the given date, and has ID 0 before Save. They should check that CreateFollowUp on an unsaved activity throws InformationalException, that the source shows the new ID and date after the follow-up's Save but not before, and that a changed ParentTaskID or an existing follow-up leaves the source alone. The existing test that builds a follow-up by hand should pass as it is, since such an activity never has a source reference.

@@ -3,7 +3,9 @@
  * Save as an insert or an update. The private ID field picks the path. Zero means Save inserts
  * under a new counter value and keeps that ID after commit. A nonzero ID means Save updates the
  * row with that ID. The creator and updater fields are filled only by Load and feed the read-only
- * display properties, which return "---" until the ID is positive.
+ * display properties, which return "---" until the ID is positive. CreateFollowUp prepares the
+ * next activity in a chain from a saved one, and the first Save of that follow-up also fills in
+ * FollowupTaskID and FollowUpDate on the activity it came from.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +39,11 @@
 		private DateTime _dCreateDate = DateNull;
 		private string _strUpdator = string.Empty;
 		private DateTime _dLastUpdate = DateNull;
+		/// <summary>
+		/// The activity whose CreateFollowUp made this one, or null for any other activity. It is
+		/// cleared by Load, and by Save once the source activity has been told about the new row.
+		/// </summary>
+		private CoCMActivity? _objFollowUpOf = null;
 
 		private const string ME_NAME = "CoCMActivity";
 
@@ -117,7 +124,8 @@
         }
 
         /// <summary>
-        /// Followup Task ID.
+        /// Followup Task ID. Filled by Load, and by the first Save of an activity made with
+        /// CreateFollowUp when no follow-up is known yet. Save does not write it.
         /// </summary>
         public int FollowupTaskID {
             get;
@@ -125,7 +133,8 @@
         }
 
         /// <summary>
-        /// Followup Date.
+        /// Followup Date. Filled together with FollowupTaskID. Rescheduling the follow-up later
+        /// does not change it until this activity is loaded again.
         /// </summary>
         public DateTime FollowUpDate {
             get;
@@ -170,6 +179,9 @@
                 this.FollowupTaskID = rs.NZFieldValueInt("FollowupID");
                 FollowUpDate = rs.NZFieldValueDateTime("FollowUpDate");
                 this.ParentTaskID = rs.NZFieldValueInt("ParentID");
+                // The object now stands for the loaded row. If it was being prepared as a
+                // follow-up before, its Save must no longer report to that source activity.
+                this._objFollowUpOf = null;
             }
         }
 
@@ -235,7 +247,61 @@
 		}
 
 		/// <summary>
-		/// Saves the Activity.
+		/// Prepares the next activity in the chain: a new, unsaved activity whose parent is this
+		/// one. It takes over the contact, customer, invoice, receipt, assignee and activity type
+		/// as they stand in this object. Its notes and completed date start out empty.
+		/// </summary>
+		/// <param name="scheduledDate">The date the follow-up is scheduled for.</param>
+		/// <returns>
+		/// The follow-up. Nothing is stored until its own Save is called, so the caller can still
+		/// change any of its properties first.
+		/// </returns>
+		/// <exception cref="InformationalException">This activity has not been saved yet.</exception>
+		public CoCMActivity CreateFollowUp(DateTime scheduledDate) {
+			// The follow-up points to its parent by ID. With an ID of 0 it would silently become an
+			// activity without a parent.
+			if ( this._lngActivityID <= 0 ) {
+				throw new InformationalException("An activity must be saved before a follow-up can be created for it.");
+			}
+
+			CoCMActivity objFollowUp = new CoCMActivity();
+			objFollowUp.ContactID = this.ContactID;
+			objFollowUp.CustomerID = this.CustomerID;
+			objFollowUp.InvoiceID = this.InvoiceID;
+			objFollowUp.ReceiptID = this.ReceiptID;
+			objFollowUp.AssignedToID = this.AssignedToID;
+			objFollowUp.ActivityTypeID = this.ActivityTypeID;
+			objFollowUp.ScheduledDate = scheduledDate;
+			objFollowUp.ParentTaskID = this._lngActivityID;
+			objFollowUp._objFollowUpOf = this;
+			return objFollowUp;
+		}
+
+		/// <summary>
+		/// Takes over the ID and date of a follow-up that has just been inserted, so this object
+		/// shows it without being loaded again.
+		/// </summary>
+		/// <param name="objFollowUp">The follow-up, already committed.</param>
+		private void RecordFollowUp(CoCMActivity objFollowUp) {
+			// The caller may have given the follow-up another parent before saving it, or loaded
+			// another row into this object. Either way the follow-up does not belong here.
+			if ( objFollowUp.ParentTaskID != this._lngActivityID ) {
+				return;
+			}
+
+			// With several follow-ups, the activity query decides which one is shown. The one
+			// already known is kept until the next Load.
+			if ( this.FollowupTaskID > 0 ) {
+				return;
+			}
+
+			this.FollowupTaskID = objFollowUp.ID;
+			this.FollowUpDate = objFollowUp.ScheduledDate;
+		}
+
+		/// <summary>
+		/// Saves the Activity. The first save of an activity made with CreateFollowUp also updates
+		/// the follow-up ID and date of the activity it was made from, in memory only.
 		/// </summary>
 		public void Save() {
 			bool blnInTrans = false;
@@ -298,6 +364,13 @@
 				// The ID is stored only after commit. If the execute or commit throws,
 				// _lngActivityID stays 0, so calling Save again inserts rather than updates.
 				_lngActivityID = lNewID;
+
+				// The source activity is told only after commit as well, so a failed Save leaves it
+				// unchanged and a retry still reports to it.
+				if ( this._objFollowUpOf != null ) {
+					this._objFollowUpOf.RecordFollowUp(this);
+					this._objFollowUpOf = null;
+				}
 			}
 			finally {
 				// blnInTrans is passed by reference to BeginTrans and CommitTrans. If it is still
